The fixed parameters block keeps the acquisition time and the three event thresholds only in their raw stored encodings. The time is an unsigned count of seconds from t=0 GMT, and the thresholds are integers in dB×1000. Every caller that wants a real date or a decibel figure has to redo the epoch arithmetic and the factor of 1000 by hand, which makes it easy to get the epoch, the scaling or the rounding wrong. The block should offer the time as a UTC date and time, and the thresholds in dB, both for reading and for setting. The stored fields and their values must not change.

Right now CFixedParamsBlock is a plain holder of auto-properties with a constructor that zeroes everything. The class has no behaviour at all, which is fine for a record of what was read from the file. The problem is that two groups of its fields are stored in encodings that nobody reasons in directly. dateTimeStamp is a uint described as "time from t=0 of GMT". lossThreshold, reflectanceThreshold and endOfFiberThreshold are ints whose comments say they hold dB×1000.

Anyone who turns this block into something a person reads has to know both conventions. The same goes for anyone who builds a block from user input, such as a threshold typed in as 0.2 dB or an acquisition time taken from the clock. That knowledge is currently only in comments. A caller that divides by 100 instead of 1000, truncates instead of rounds, or forgets that the stamp is UTC gets silently wrong numbers. Nothing in the types warns them.

The knowledge belongs with the block, because the block is where the encoding is defined. So I want typed accessors next to each encoded field: one pair for the acquisition time and one pair for each of the three thresholds. The raw properties keep their names, types and values. CSorVer2 creates the block with new CFixedParamsBlock() and exposes it as fixedParamsBlock, and that has to keep working exactly as before.

I make the accessors methods (GetAcquisitionTimeUtc/SetAcquisitionTimeUtc, GetLossThresholdDb/SetLossThresholdDb and the same pair for reflectance and end-of-fiber) rather than new properties. The block is a property bag and may well be handed to a serializer or a reflection-based writer somewhere in the program; that still needs checking. A new public property, even a get-only one, would quietly add a field to any such output, and a get/set double property would put a second copy of the same value next to the raw int. Methods stay out of that, so the saved shape of the object does not move.

For the time, I read "t=0 of GMT" stored as an unsigned count as seconds since 1970-01-01 00:00:00 UTC, the usual epoch for such stamps. I state that on the dateTimeStamp comment so the convention is written down in one place. The origin becomes a private static readonly DateTime with DateTimeKind.Utc. Reading is then TimeStampOrigin.AddSeconds(dateTimeStamp). With the constructor default of 0 that gives 1970-01-01 00:00:00 UTC, and with 86400 it gives 1970-01-02 00:00:00 UTC. A uint always fits, because the largest value, 4294967295 seconds, lands in the year 2106, far inside DateTime's range. So the getter needs no guard.

The setter needs more care. The input DateTime can have any Kind. A Local value gets converted with ToUniversalTime(). An Unspecified value I treat as already UTC, which matches the method name and avoids guessing a time zone, and the doc comment says so. The difference from the origin is taken in whole seconds with Math.Floor, so fractions of a second are dropped toward the past instead of rounding into the next second. Setting new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc) stores 946684800. Anything before 1970 or after what a uint can hold cannot be stored. Wrapping it around would write a wrong date into the block without any sign, so the setter throws ArgumentOutOfRangeException instead. That is the first exception this class can throw, but it can only come from the new method, and today's callers never reach it.

For the thresholds, the get side is value / 1000.0. A lossThreshold of 200 reads back as 0.2 dB, and a reflectanceThreshold of -40000 reads back as -40.0 dB. The sign passes through unchanged, which matters because reflectance thresholds are normally negative.

The set side is where hand-written conversions usually go wrong. Multiplying a decimal-looking double by 1000 does not always give an exact integer, and a plain cast truncates toward zero. An input such as 0.035 may land a hair below 35 after the multiplication and be stored as 34. So I round with Math.Round and MidpointRounding.AwayFromZero before casting. Rounding away from zero keeps positive and negative thresholds symmetric: 0.0005 dB becomes 1 and -0.0005 dB becomes -1. Banker's rounding would store both as 0.

NaN and infinities are refused, because casting them to int gives an unspecified value. A finite value whose scaled form falls outside int's range is refused for the same reason. Both cases throw ArgumentOutOfRangeException on the parameter "db".

The three threshold pairs share one private conversion pair and one private constant for the 1000 factor. I place those after the constructor so that the scale is written only once. The per-field methods sit directly under the property they serve, following the file's layout of one documented member per block. The getters and setters are thin, so there is only one place where rounding and range checks live.

I considered going further and converting the other scaled fields, such as actualWavelength, dataSpacing, noiseFloorLevel with noiseFloorScaleFactor, and the picosecond/distance pairs. Their units are either not spelled out in their comments or depend on other fields in ways the comments do not settle. groupIndex in particular is described in an unusual way. Guessing those scales would put wrong conversions into a class that other code trusts, so this change covers only the fields whose encoding the comments state plainly.

The only import needed is System, for DateTime, DateTimeKind, Math, MidpointRounding and ArgumentOutOfRangeException. It goes at the top next to the existing System.Collections.Generic and System.Linq usings.

The existing threshold comments ("dB×1000を表す") stay true, since the raw fields still hold exactly that. The dateTimeStamp comment gets the epoch added, and no other comment becomes false. The constructor is untouched, so a fresh block still has every field at 0 or empty. Its time reads as the epoch, and its thresholds read as 0.0 dB.

A test should pin down several things. GetAcquisitionTimeUtc on a default block gives 1970-01-01T00:00:00Z with Kind Utc. Setting 2000-01-01T00:00:00Z stores 946684800, and a value with 0.9 extra seconds stores the same number. A Local DateTime stores the same stamp as its UTC equivalent. Dates before 1970 and after the uint limit throw, and dateTimeStamp is left unchanged. For each threshold, 200 reads back as 0.2 dB and -40000 as -40.0 dB. Setting 0.035 stores 35, setting ±0.0005 stores ±1, and NaN, positive infinity and 3e6 dB each throw. A round trip of set then get through each pair should give back the input to the nearest thousandth.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,9 +17,37 @@
 
 
         /// <summary>
-        /// Trace取得時刻(time from t=0 of GMT)
+        /// Trace取得時刻(time from t=0 of GMT、1970-01-01 00:00:00 UTCからの秒数)
         /// </summary>
         public uint dateTimeStamp { get; set; }
+
+        /// <summary>
+        /// dateTimeStampの基準時刻 (1970-01-01 00:00:00 UTC)
+        /// </summary>
+        private static readonly DateTime TimeStampOrigin = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Trace取得時刻をUTCのDateTimeとして返す
+        /// </summary>
+        public DateTime GetAcquisitionTimeUtc()
+        {
+            return TimeStampOrigin.AddSeconds(dateTimeStamp);
+        }
+
+        /// <summary>
+        /// Trace取得時刻をDateTimeから設定する (秒未満は切り捨て)
+        /// Kindが未指定の値はUTCとして扱う
+        /// </summary>
+        public void SetAcquisitionTimeUtc(DateTime time)
+        {
+            DateTime utc = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+            double seconds = Math.Floor((utc - TimeStampOrigin).TotalSeconds);
+            if (seconds < 0 || seconds > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("time", "dateTimeStampで表せない時刻です");
+            }
+            dateTimeStamp = (uint)seconds;
+        }
 
 
 
@@ -148,6 +177,22 @@
         /// </summary>
         public int lossThreshold { get; set; }
 
+        /// <summary>
+        /// Loss thresholdをdB単位で返す
+        /// </summary>
+        public double GetLossThresholdDb()
+        {
+            return FromThousandths(lossThreshold);
+        }
+
+        /// <summary>
+        /// Loss thresholdをdB単位で設定する (0.001dB単位に丸める)
+        /// </summary>
+        public void SetLossThresholdDb(double db)
+        {
+            lossThreshold = ToThousandths(db);
+        }
+
 
 
         /// <summary>
@@ -155,12 +200,44 @@
         /// </summary>
         public int reflectanceThreshold { get; set; }
 
+        /// <summary>
+        /// Reflectance thresholdをdB単位で返す
+        /// </summary>
+        public double GetReflectanceThresholdDb()
+        {
+            return FromThousandths(reflectanceThreshold);
+        }
+
+        /// <summary>
+        /// Reflectance thresholdをdB単位で設定する (0.001dB単位に丸める)
+        /// </summary>
+        public void SetReflectanceThresholdDb(double db)
+        {
+            reflectanceThreshold = ToThousandths(db);
+        }
+
 
 
         /// <summary>
         /// End-of-Fiber threshold(dB×1000)を表す
         /// </summary>
         public int endOfFiberThreshold { get; set; }
+
+        /// <summary>
+        /// End-of-Fiber thresholdをdB単位で返す
+        /// </summary>
+        public double GetEndOfFiberThresholdDb()
+        {
+            return FromThousandths(endOfFiberThreshold);
+        }
+
+        /// <summary>
+        /// End-of-Fiber thresholdをdB単位で設定する (0.001dB単位に丸める)
+        /// </summary>
+        public void SetEndOfFiberThresholdDb(double db)
+        {
+            endOfFiberThreshold = ToThousandths(db);
+        }
 
 
 
@@ -208,5 +285,35 @@
             // Starts as an empty list. Its length comes from whatever fills it.
             windowCoordinates = new List<int>();
         }
+
+        /// <summary>
+        /// threshold値(dB×1000)の倍率
+        /// </summary>
+        private const double ThresholdScale = 1000.0;
+
+        /// <summary>
+        /// dB×1000の整数値をdBに変換する
+        /// </summary>
+        private static double FromThousandths(int value)
+        {
+            return value / ThresholdScale;
+        }
+
+        /// <summary>
+        /// dBをdB×1000の整数値に変換する (0から遠い方へ丸める)
+        /// </summary>
+        private static int ToThousandths(double db)
+        {
+            if (double.IsNaN(db) || double.IsInfinity(db))
+            {
+                throw new ArgumentOutOfRangeException("db", "dB値が数値ではありません");
+            }
+            double scaled = Math.Round(db * ThresholdScale, MidpointRounding.AwayFromZero);
+            if (scaled < int.MinValue || scaled > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("db", "dB×1000でintに収まらない値です");
+            }
+            return (int)scaled;
+        }
     }
 }
